Typing a page number or page size into the pager's two text boxes only stores the value, and the grid keeps showing the old page until something else triggers a refresh. Pressing Enter in either box should load the grid with the stored values straight away, once per key press even if the key is held down. That Enter should not also activate a default button in the surrounding window.

The class comment states the present behaviour plainly: the navigation buttons move CurrentPage and refresh, while the two text boxes only validate and store their values for the next refresh. The wiring agrees. Each box has a TextChanged subscription and nothing for the keyboard, and the page box handler ends by assigning CurrentPage without refreshing. Someone who types a page and presses Enter, the usual way to confirm a small input, gets no new data and has to reach for a button.

Refreshing from TextChanged would be the shortest route, but it is the wrong one. That event fires for every keystroke, so typing 50 as a page size would load the data once for 5 and again for 50. It also fires when code writes the Text property, and a refresh probably writes these boxes back itself, so loading from there risks one refresh starting another. Enter is an explicit signal that the user has finished, so I keep TextChanged as it is and add one KeyDown handler shared by both boxes. It needs no parsing of its own, because the typed value has already been validated and stored by the time the key arrives. It only has to call the parameterless Refresh.

Take a pager showing page 1 of 3, with 2 typed into the page box. At present CurrentPage becomes 2 and Enter is not wired to anything, so the grid stays on the first page. With the handler, the same typing stores 2 and Enter then calls Refresh, which asks for page 2. For the size box, 50 followed by Enter leads to a single refresh with the final number, and the intermediate 5 never causes a load. Any other key returns from the handler at once and is left unhandled, so ordinary typing is unaffected.

Two details of Enter need care. In WPF an unhandled Enter can also activate a button marked as default in the window, which could close a dialog when the user only wanted another page, so I set Handled before doing anything else. A host that relies on its default button reacting while focus is in one of these boxes will notice that difference, and it is intended. Holding the key produces repeated KeyDown events, and each one would request the same data again, so repeats are swallowed without a refresh. An Enter that confirms an input method composition normally arrives as Key.ImeProcessed and does not match.

The key types need the System.Windows.Input import, and the class comment has to change because "only validate and store" stops being true. A test should attach a DataRefreshing handler, type into each box and raise Enter, then check for exactly one event carrying the typed value. It should also confirm that typing alone raises none, that a repeated Enter adds none, and that the key event ends up handled.

@@ -4,11 +4,12 @@
  * the requested page and page size, then OnDataRefreshing reads the handler's results back from
  * the event arguments, recomputes the page count, binds the data to the grid and enables or
  * disables the navigation buttons. The navigation buttons move CurrentPage and refresh, while the
- * two text boxes only validate and store their values for the next refresh.
+ * two text boxes validate and store their values while typing and refresh when Enter is pressed.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using CIRPub;
 using WELVEMEX;
@@ -367,6 +368,27 @@
             }
 
             this.CurrentPage = result;
+        }
+
+        /// <summary>
+        /// 文本框回车事件，按已输入的页码和每页记录数刷新页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Marked as handled so that Enter does not also activate a default button of the
+            // surrounding window.
+            e.Handled = true;
+
+            // Holding the key down must not load the same page again and again.
+            if (e.IsRepeat) return;
+
+            // The TextChanged handlers have already validated and stored the typed values, so a
+            // plain refresh picks them up.
+            this.Refresh();
         }
         #endregion
 
@@ -465,6 +487,8 @@
             buttonLast.Click += new EventHandler(buttonLastClick);
             textBoxCurrentPage.TextChanged += new TextChangedEventHandler(textBoxCurrentPage_TextChanged);
             textBoxRowsPerPage.TextChanged += new TextChangedEventHandler(textBoxRowsPerPage_TextChanged);
+            textBoxCurrentPage.KeyDown += new KeyEventHandler(textBoxPager_KeyDown);
+            textBoxRowsPerPage.KeyDown += new KeyEventHandler(textBoxPager_KeyDown);
         }
 
         /// <summary>
